The converter always gives the plain arrow when the bound value is not true. An element that wants the hand when it is clickable and something else when it is not, such as the "No" cursor on a disabled link or the I-beam over text, cannot use it. Let a binding choose that other cursor through its converter parameter, either as a cursor object or as a standard cursor name. True must still give the hand, and bindings without a parameter must behave as today. An unusable parameter should be logged and give the arrow.

Convert knows two results. A true value gives HandCursor, and everything else ends at ArrowCursor: null returns it at the top, false returns it from the conditional, and a value that is not a bool gets there after the cast throws and the error is logged. The parameter argument is documented as not used, and none of these paths reads it, so the binding has no say in what the false side looks like.

That matters because an arrow is not a neutral answer. Once the converter's result is assigned to an element's cursor property, the arrow is an explicit choice and takes the place of whatever the element would otherwise show. A disabled link that should show the "No" cursor, or a text region that should keep its I-beam until it becomes clickable, gets the arrow regardless. The only ways around that today are a trigger in the markup or a near copy of this class for each pairing of cursors.

The converter parameter is the natural place for the choice. WPF already passes it to Convert, it is set per binding, and so the shared Default instance can keep serving bindings that want different cursors. A settable property on the converter would be the other candidate, but the class is documented as a singleton, and mutable state on a shared instance would let one view alter the cursor of another. I leave the true side fixed, since the class name promises a hand for true and a configurable hand would make that name misleading.

Two forms of parameter are worth accepting. A plain string such as "No" is what someone writes directly in a binding, and CursorConverter, which the two static fields already use for "Arrow" and "Hand", turns such a name into a cursor. A ready Cursor object is what arrives when the markup refers to a static member or a resource, and it can be returned as it is. I put both in one private helper, because three separate return paths need the same answer and must not drift apart.

The null path and the failed-cast path have to use the helper as well, not only the false branch. The existing comment says null is treated as false, and that would stop being true if false gave the "No" cursor while an unset source gave the arrow; the pointer could then flicker between the two as the binding source arrives. A value that is not a bool is a mistake, and it stays logged with the same message, but what the user sees should still be the cursor the binding asked for when the hand does not apply.

Take false with the parameter "No". Under the present lines the conditional picks ArrowCursor and the parameter is dropped. Under the new ones the helper gets "No", sees that it is neither null nor a Cursor, and returns what CursorConverter makes of the name, the "No" cursor. With true and the same parameter, both versions return HandCursor, and the new code never looks at the parameter at all. With false and a null parameter, both return ArrowCursor.

A second input shows the error path. Given the string "yes" as the value and "IBeam" as the parameter, the cast throws in both versions and "Exception converting object to cursor" is logged in both. Today the result is then the arrow; afterwards it is the I-beam. With the value null and the parameter "IBeam", nothing is logged in either version, and the result likewise moves from the arrow to the I-beam.

The parameter can itself be wrong. A misspelt name or an object of some other type makes CursorConverter throw, and an exception escaping from a converter during binding would be a harsh response to a typing slip in markup. The helper therefore catches it, logs it to the same "ui" writer with its own message so that it can be told apart from a bad value, and returns the arrow. An empty string probably makes CursorConverter return null instead of throwing, so the helper falls back to the arrow there too. That keeps the promise in the final comment that no path returns null.

One consequence follows from resolving the parameter only when it is needed: a bad name stays silent while the value is true and is logged the first time the value is not. I accept that, because resolving it up front would do work on every true result only to discard it. The other visible effect concerns a binding that already sets a parameter, which is ignored today and would start to count. As the parameter is documented as unused, such bindings are probably rare, but a search of the markup is worth doing.

Tests should pin the unchanged cases first: true gives the hand with or without a parameter, and false, null and a non-bool value give the arrow when the parameter is null. Then, with "No" and with a Cursor object as the parameter, those same three values should give the requested cursor. Last, an unknown name, an empty string and an unrelated object such as an integer should each give the arrow, never null and never an exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class provides a value converter that takes a 
-    /// boolean value and returns a hand cursor or an arrow cursor.
+    /// boolean value and returns a hand cursor for true and an arrow cursor otherwise.
+    /// The converter parameter of the binding can ask for another cursor in place of the
+    /// arrow cursor, either as a cursor object or as the name of a standard cursor.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(object))]
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "This class does not conflict with the namespace name because converters are not used throughout standard code.")]
@@ -42,27 +44,31 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts a boolean value to a hand cursor for true and an arrow cursor otherwise.
+        /// Converts a boolean value to a hand cursor for true and to the cursor given by the
+        /// parameter otherwise.
         /// </summary>
         /// <param name="value">the value to convert to a bool.</param>
         /// <param name="targetType">the type to convert to (not used).</param>
-        /// <param name="parameter">(not used).</param>
+        /// <param name="parameter">
+        /// The cursor to return when the value is not true, as a <see cref="Cursor"/> or as the
+        /// name of a standard cursor such as "No". Null stands for the arrow cursor.
+        /// </param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The hand or arrow cursor.</returns>
+        /// <returns>The hand cursor, or the cursor given by the parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is treated as false without logging, because an unset binding source is
             // expected.
             if (value == null)
             {
-                return ArrowCursor;
+                return GetOtherCursor(parameter);
             }
 
             try
             {
-                // A non-bool value throws on the cast; it is logged and falls through to the arrow
-                // cursor.
-                return (bool)value ? HandCursor : ArrowCursor;
+                // A non-bool value throws on the cast; it is logged and falls through to the same
+                // cursor as false.
+                return (bool)value ? HandCursor : GetOtherCursor(parameter);
             }
             catch (Exception theEx)
             {
@@ -70,7 +76,7 @@
             }
 
             // Only reached after a failed cast, so every path returns a cursor and never null.
-            return ArrowCursor;
+            return GetOtherCursor(parameter);
         }
 
         /// <summary>
@@ -86,5 +92,39 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the cursor to show whenever the hand cursor does not apply.
+        /// </summary>
+        /// <param name="parameter">
+        /// A cursor, the name of a standard cursor, or null for the arrow cursor.
+        /// </param>
+        /// <returns>The requested cursor, or the arrow cursor if there is none. Never null.</returns>
+        private static object GetOtherCursor(object parameter)
+        {
+            if (parameter == null)
+            {
+                return ArrowCursor;
+            }
+
+            // Markup can pass a finished cursor, for example from a static member or a resource.
+            if (parameter is Cursor)
+            {
+                return parameter;
+            }
+
+            try
+            {
+                // An empty name does not stand for any cursor, so it gives the arrow cursor.
+                return new CursorConverter().ConvertFrom(parameter) ?? ArrowCursor;
+            }
+            catch (Exception theEx)
+            {
+                Platform.Current.GetLogWriter("ui").Error("Exception converting parameter to cursor", theEx);
+            }
+
+            // An unknown name or an unsupported type must not break the binding.
+            return ArrowCursor;
+        }
     }
 }
